Template selection always takes the week day, and the workday or weekend code, from the calendar date itself. When a Saturday is worked in place of a Monday, or a holiday runs like a Sunday, there is no way to get the right template short of asking for the wrong date, which also changes the month, day and week.

Let callers say that a date follows the week day of another date, both when picking the priority template and when testing one template. Templates for an exact date and week rules must keep following the real date. Existing two-argument calls must give the same results.

Both entry points start by reducing a date to a handful of values: month, day of month, a week day number, a code that is 8 or 9, and the week data. Every one of them comes from the same `date` argument. That suits an ordinary day, but it ties together two questions that production calendars keep apart: which date this is, and which kind of day it is run as.

Take Saturday 3 January 2026. Today `date.GetDayOfWeek()` gives 6 and `date.IsWorkDay()` leads to code 9, so, as the existing comment says, templates with WeekDay 6, 9, 0 or null pass the week day test. If that Saturday is worked in exchange for Monday 5 January, the caller wants the Monday templates or the workday templates, and nothing in the signature can express that.

The obvious workaround is to pass 5 January instead. That does give the Monday values, but it also moves `date.Day` to 5 and feeds 5 January to `WeekHelper.GetCurrentWeek`. A template made for exactly 3 January would be missed, one made for 5 January would be picked on the wrong day, and odd or even week rules would be judged on the wrong week. So the cause is the single input, not the tests that follow it.

I therefore add a second date, `week_day_date`, which supplies only `day_of_week` and `checked_week_day`. Everything else keeps reading `date`. With `date` 3 January and `week_day_date` 5 January the values become 1 and 8, so templates with WeekDay 1, 8, 0 or null pass the week day test and the ones for 6 and 9 do not. The day of month stays 3 and the week stays that of the 3rd.

I considered a plain flag saying whether the day is worked. It would switch the 8 or 9 code but leave the week day number at 6, so a Saturday template would still pass on a Saturday worked as a Monday. A flag also could not say which weekday is being made up for, which matters as soon as Monday and Friday have different templates. The number and the code have to change together.

Passing a week day number, or the framework's `DayOfWeek`, would also carry the information. I prefer a date because the two helper calls already accept one: there is no second mapping from weekday to number, no range to validate, and no new rule about which numbers count as workdays. Exchanged days are usually announced as a pair of dates anyway. For a holiday run as a Sunday, the caller passes any Sunday. The cost is two neighbouring parameters of the same type that could be swapped by mistake, so the parameter comments spell out the role of each.

Exact-date templates deserve care. The first test in the loop compares MonthNum and MonthDay with `month` and `day`, and those still come from `date`. A template for 3 January therefore passes on 3 January whatever day it stands in for, and a template for 5 January does not start to match merely because the 5th lends its week day. That is what I would expect: someone who writes a template for one date means that date.

The week rules follow the same principle. A worked Saturday can lie in a different week from the Monday it replaces, even in a different month, as with the last Saturday of a month traded for a Monday early in the next. Using the real date keeps Week1 to Week5 and the parity rules tied to the calendar position of the broadcast or shift being planned, whichever it is. The comment on that test should state this, because a reader who sees two dates in scope will wonder which one applies.

Compatibility is the other constraint. The program calls `GetPriorityDay` with two arguments in several places, including tests that expect the Saturday template on 3 January 2026 and the weekend one on 4 January. I keep the two-argument forms as real methods that pass `date` for both roles, instead of turning the new parameter into an optional one. Already compiled callers and any use as a method group then keep working. With both arguments equal, the new lines compute exactly the values the present ones do.

`CheckDayForDate` needs the same treatment. Its summary promises the same tests as the loop in `GetPriorityDay`, and a caller that picks a template for an exchanged day and then checks it with the old rule could be told that it does not apply. Its two-argument form remains an extension method and forwards in the same way. The opening comment, which says that both methods reduce the date to the same values, also has to mention the second date.

Tests should pin the split between the two dates. With templates for WeekDay 6, 8 and 9, asking for 3 January with the week day of 5 January should return the one for 8, and the two-argument call should still return the one for 6. Adding a template dated 3 January and one dated 5 January, `CheckDayForDate` should accept the first and reject the second for that same pair. A last case with an odd or even week template, and a lending date one week later, would show that parity follows the real date.

@@ -1,7 +1,8 @@
 /*
  * Picks the template that applies to a date, and tests one template against a date. Both reduce
  * the date to the same values: month, day of month, week day 1 to 7, code 8 on workdays or 9 on
- * weekends, and the week of the month and week parity from WeekHelper.
+ * weekends, and the week of the month and week parity from WeekHelper. For exchanged days the
+ * week day and the 8 or 9 code can be taken from a second date.
  */
 using SelneVia.Extensions;
 using SelneVia.Models;
@@ -12,14 +13,23 @@
 {
     public static class DayHelpers
     {
-        public static ITemplateDay GetPriorityDay(IEnumerable<ITemplateDay> days, DateTime date)
+        /// <summary>
+        /// Picks the template for a date that runs like the week day of another date, for example
+        /// a Saturday worked in place of a Monday, or a holiday that runs like a Sunday.
+        /// </summary>
+        /// <param name="days">Templates to choose from.</param>
+        /// <param name="date">The real date. Gives the month, the day of month and the week.</param>
+        /// <param name="week_day_date">
+        /// The date whose week day applies. Gives only the week day and the workday or weekend code.
+        /// </param>
+        public static ITemplateDay GetPriorityDay(IEnumerable<ITemplateDay> days, DateTime date, DateTime week_day_date)
         {
             int month = date.Month;
             int day = date.Day;
-            int day_of_week = date.GetDayOfWeek();
-            // For example, a Saturday gives day_of_week 6 and code 9, so templates with WeekDay 6,
-            // 9, 0 or null pass the week day test.
-            int checked_week_day = date.IsWorkDay() ? 8 : 9;
+            int day_of_week = week_day_date.GetDayOfWeek();
+            // For example, a Saturday in week_day_date gives day_of_week 6 and code 9, so templates
+            // with WeekDay 6, 9, 0 or null pass the week day test.
+            int checked_week_day = week_day_date.IsWorkDay() ? 8 : 9;
             WeekData week = WeekHelper.GetCurrentWeek(date);
 
             // Sorting a copy leaves the caller's sequence untouched. After sorting by CompareDay,
@@ -33,6 +43,7 @@
             
             foreach (ITemplateDay d in sorted_days)
             {
+                // A template for this exact date passes whatever week day the date runs like.
                 if ((d.WeekDay == null) && ((d.MonthNum == month) && (d.MonthDay == day)))
                 {
                     return d;
@@ -48,6 +59,7 @@
 
                 // A Week of null or WeekAny matches every week. Week1 to Week5 must equal the week
                 // of the month; WeekOdd and WeekEven must match the parity of the week of the year.
+                // Both are those of date, even when week_day_date lies in another week.
                 if (((d.Week ?? (int)PeriodicWeeks.WeekAny) != (int)PeriodicWeeks.WeekAny) && (d.Week != ((d.Week < (int)PeriodicWeeks.WeekOdd) ? week.WeekOfMonth : (week.IsEvenWeek ? (int)PeriodicWeeks.WeekEven : (int)PeriodicWeeks.WeekOdd))))
                 {
                     continue;
@@ -65,16 +77,30 @@
             // Null when no template matches, which includes an empty sequence.
             return null;
         }
+
+        /// <summary>
+        /// Picks the template for a date that runs like its own week day.
+        /// </summary>
+        public static ITemplateDay GetPriorityDay(IEnumerable<ITemplateDay> days, DateTime date)
+        {
+            return GetPriorityDay(days, date, date);
+        }
+
         /// <summary>
         /// Runs the same tests as the loop in GetPriorityDay on a single template, without any
         /// ranking.
         /// </summary>
-        public static bool CheckDayForDate(this ITemplateDay day, DateTime date)
+        /// <param name="day">The template to test.</param>
+        /// <param name="date">The real date. Gives the month, the day of month and the week.</param>
+        /// <param name="week_day_date">
+        /// The date whose week day applies. Gives only the week day and the workday or weekend code.
+        /// </param>
+        public static bool CheckDayForDate(this ITemplateDay day, DateTime date, DateTime week_day_date)
         {
             int month = date.Month;
             int month_day = date.Day;
-            int day_of_week = date.GetDayOfWeek();
-            int checked_week_day = date.IsWorkDay() ? 8 : 9;
+            int day_of_week = week_day_date.GetDayOfWeek();
+            int checked_week_day = week_day_date.IsWorkDay() ? 8 : 9;
             WeekData week = WeekHelper.GetCurrentWeek(date);
 
             if ((day.WeekDay == null) && ((day.MonthNum == month) && (day.MonthDay == month_day)))
@@ -100,5 +126,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tests a single template against a date that runs like its own week day.
+        /// </summary>
+        public static bool CheckDayForDate(this ITemplateDay day, DateTime date)
+        {
+            return day.CheckDayForDate(date, date);
+        }
     }
 }
